Every public member of the double repository repeats the same two-step pattern: call CheckObjectState, then read the sqlRepository field again to forward the call. The disposal test and the field use are separate statements in seven places. The two sample-read overloads also spell out the same snapshot if/return routing. I want the live SQL repository to come from a single place that either returns it or reports disposal, and I want the read routing written compactly. Behaviour must stay exactly the same: argument checks first, then ObjectDisposedException after Dispose, including for snapshot reads.

Every forwarding method in this class is built the same way. It validates its arguments with ValidationHelper.IsNotNull (all but DeleteDataSamplesStatusRecordsAsync do), calls CheckObjectState, and then dereferences the sqlRepository field a second time to forward the call. CheckObjectState returns nothing, so the fact that sqlRepository is non-null is never carried into the next statement. Each method has to trust that the field has not changed between the two lines. The class also stresses this pairing in its comments: the file header, the Dispose comment and the CheckObjectState summary all describe the disposal state as "the field is null". In the code, though, that test and the use of the field sit apart in seven methods.

What I want is one private accessor that does the null test and hands back the repository it tested. Each method then reaches the SQL repository only through that accessor. The disposal check and the read of the field become one expression and cannot drift apart. The sqlRepository field stays as it is: not readonly, cleared by Dispose, and still the only disposal marker. The constructor and the historySqlRepository field are untouched.

The accessor is GetSqlRepository. Its body is a null-coalescing throw: it returns sqlRepository, or throws new ObjectDisposedException(GetType().Name). The exception type and the object name passed to it are exactly what CheckObjectState produced, so a caller catching ObjectDisposedException after Dispose sees the same thing. CheckObjectState becomes unused. Since it is private I remove it rather than keep two ways of doing the same check.

The ordering in each method must not change. Argument validation still comes first, and the accessor call sits where CheckObjectState used to be, or later. For DeleteDataSamplesAsync, GetPropertiesAsync, SaveDataSamplesAsync and SavePropertiesAsync, the accessor call becomes the receiver of the forwarding call, as in GetSqlRepository().SaveDataSamplesAsync(...). Evaluating the receiver happens before the call, so a disposed instance still throws before any inner work starts. The comment in DeleteDataSamplesAsync, saying the check runs after argument validation so a null argument is reported as such even on a disposed instance, stays true because the validation lines come before the return statement.

DeleteDataSamplesStatusRecordsAsync is the odd one. It forwards its arguments without any null checks, and its comment says that only the disposal check runs before the inner call. That stays true with GetSqlRepository() as the receiver. I am not adding argument checks there. That would change which exception a caller sees for a null argument, and it has nothing to do with this cleanup.

The two GetDataSamplesAsync overloads need more care. They route by query.SnapshotTime.HasValue. A query carrying a snapshot time goes to historySqlRepository, and the history repository is never cleared. If I wrote the accessor call only into the non-snapshot branch, a snapshot read on a disposed instance would quietly succeed against the history repository. Today it throws ObjectDisposedException, because CheckObjectState runs before the branch. So in both overloads I fetch the SQL repository into a local before routing and only then choose the branch. That keeps the disposal check ahead of the snapshot decision.

With the local in hand, the routing fits in one conditional expression instead of an if with an early return followed by a second return. Both branches already return Task<IReadOnlyList<TimeSeriesDataSamples<double>>> directly from a method with that return type, so both operands have the same type and the conditional compiles without casts. The routing comments stay above the return because they still describe it accurately.

I looked at a second way of removing the duplication between the two read overloads: a single generic helper that takes the query, a predicate for the snapshot test, and two delegates that perform the history and SQL reads. InstantTimeSeriesQuery and IntervalTimeSeriesQuery are different types. I cannot rely on a shared base exposing SnapshotTime, and the history and SQL repositories are different concrete types with matching overloads. The helper would therefore need three lambdas per call site just to express an if statement. That is more indirection than the duplication it removes, so I keep the two overloads separate and shorten each.

Here are two concrete cases. First, an InstantTimeSeriesQuery whose SnapshotTime is null, on a live instance. Today the three IsNotNull checks pass, CheckObjectState sees a non-null field, the if is false, and sqlRepository.GetDataSamplesAsync runs. Afterwards the same checks pass, GetSqlRepository returns that same SqlTimeSeriesRepository<double>, HasValue is false, and the local's GetDataSamplesAsync runs on the same object with the same four arguments. Second, an IntervalTimeSeriesQuery with SnapshotTime set, after Dispose has set the field to null. Today CheckObjectState throws ObjectDisposedException with this type's name before the branch. Afterwards GetSqlRepository throws the same exception on the line before the conditional, and historySqlRepository is never reached.

Dispose itself keeps reading the field directly. It has to tolerate the null state and make a second call a no-op, and going through an accessor that throws on null would break that. Its comment names CheckObjectState as the thing that tests the cleared field. That becomes false, so I point it at GetSqlRepository. The file header says each public method "calls CheckObjectState, then forwards", which also becomes false. I reword it to say the SQL repository is obtained through the accessor, the one place where disposal is tested. The summary on the new accessor says every method except Dispose goes through it, and keeps the existing note that the history field plays no part in the check.

The sqlRepository field summary says its null state is the sole disposal marker for the instance. That remains true, so it stays. The historySqlRepository summary says it is consulted only for sample reads with a snapshot time, which the conditional expressions still honour.

Callers construct the repository with an application instance and Options.Create(...). They call SaveDataSamplesAsync, DeleteDataSamplesStatusRecordsAsync, DeleteDataSamplesAsync, SavePropertiesAsync and GetPropertiesAsync with the same shapes as before. None of their signatures change, and none of them see different results or exceptions.

A test should pin down four things: that every public method except Dispose throws ObjectDisposedException after Dispose; that a snapshot read on both overloads still throws after Dispose rather than reaching the history table; that passing a null dataContainer to DeleteDataSamplesAsync on a disposed instance still raises ArgumentNullException and not ObjectDisposedException; and that calling Dispose twice does not throw.

@@ -3,7 +3,8 @@
  * repositories built in the constructor from the same options and value converter. Writes,
  * deletions and property access go to the SQL repository. Sample reads go to the history
  * repository when the query carries a snapshot time, and to the SQL repository when it does not.
- * Each public method first checks its arguments, then calls CheckObjectState, then forwards. The
+ * Each public method first checks its arguments, then reads the SQL repository through
+ * GetSqlRepository, which is the only place the disposal state is tested, then forwards. The
  * instance counts as disposed once the SQL repository field is set to null, so any call after
  * Dispose throws ObjectDisposedException.
  */
@@ -84,9 +85,7 @@
 
             // Runs after argument validation, so a null argument is reported as such even on a
             // disposed instance.
-            CheckObjectState();
-
-            return sqlRepository.DeleteDataSamplesAsync(dataContainer,
+            return GetSqlRepository().DeleteDataSamplesAsync(dataContainer,
                 criteria,
                 options,
                 cancellationToken);
@@ -100,9 +99,7 @@
         {
             // Unlike the other methods, the arguments are forwarded without null checks here, so
             // only the disposal check runs before the inner call.
-            CheckObjectState();
-
-            return sqlRepository.DeleteDataSamplesStatusRecordsAsync(dataContainer,
+            return GetSqlRepository().DeleteDataSamplesStatusRecordsAsync(dataContainer,
                 criteria,
                 options,
                 cancellationToken);
@@ -111,7 +108,7 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Only this field is released and cleared. Clearing it is what CheckObjectState tests,
+            // Only this field is released and cleared. Clearing it is what GetSqlRepository tests,
             // and it makes a second Dispose call do nothing.
             if (sqlRepository is not null)
             {
@@ -131,16 +128,14 @@
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsNotNull(query, nameof(query));
 
-            CheckObjectState();
-            
+            // Fetched before routing, so a disposed instance throws even for a snapshot query.
+            SqlTimeSeriesRepository<double> repository = GetSqlRepository();
+
             // A query with SnapshotTime set is answered from the history table. For example, a
             // query with SnapshotTime left null is served by the SQL repository.
-            if (query.SnapshotTime.HasValue)
-            {
-                return historySqlRepository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken);
-            }
-
-            return sqlRepository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken);
+            return query.SnapshotTime.HasValue
+                ? historySqlRepository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken)
+                : repository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -153,16 +148,13 @@
             ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsNotNull(query, nameof(query));
-            CheckObjectState();
+            SqlTimeSeriesRepository<double> repository = GetSqlRepository();
 
             // Same routing as the instant-time overload: a snapshot time selects the history
             // repository, and no snapshot time selects the SQL repository.
-            if (query.SnapshotTime.HasValue)
-            {
-                return historySqlRepository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken);
-            }
-
-            return sqlRepository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken);
+            return query.SnapshotTime.HasValue
+                ? historySqlRepository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken)
+                : repository.GetDataSamplesAsync(dataContainer, timeSeries, query, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -173,11 +165,9 @@
             ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
-            CheckObjectState();
-
             // Properties are always read from the SQL repository, even when callers query samples
             // by snapshot.
-            return sqlRepository.GetPropertiesAsync(dataContainer, timeSeries, cancellationToken);
+            return GetSqlRepository().GetPropertiesAsync(dataContainer, timeSeries, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -188,11 +178,9 @@
             ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
             ValidationHelper.IsNotNull(timeSeriesDataSamples, nameof(timeSeriesDataSamples));
 
-            CheckObjectState();
-
             // Saves go only to the SQL repository; no call in this type writes to the history
             // repository.
-            return sqlRepository.SaveDataSamplesAsync(dataContainer, timeSeriesDataSamples, cancellationToken);
+            return GetSqlRepository().SaveDataSamplesAsync(dataContainer, timeSeriesDataSamples, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -205,22 +193,19 @@
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
             ValidationHelper.IsNotNull(properties, nameof(properties));
 
-            CheckObjectState();
-
             // As with GetPropertiesAsync, properties are handled by the SQL repository alone.
-            return sqlRepository.SavePropertiesAsync(dataContainer, timeSeries, properties, cancellationToken);
-        }
-
-        /// <summary>
-        /// Throws ObjectDisposedException named after this type once Dispose has cleared the SQL
-        /// repository field. The history field is never cleared, so it plays no part in this check.
+            return GetSqlRepository().SavePropertiesAsync(dataContainer, timeSeries, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the SQL repository, or throws ObjectDisposedException named after this type once
+        /// Dispose has cleared the field. Every method except Dispose reaches the SQL repository only
+        /// through here, so the disposal test and the field read cannot drift apart. The history
+        /// field is never cleared, so it plays no part in this check.
         /// </summary>
-        private void CheckObjectState()
-        {
-            if (sqlRepository is null)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+        private SqlTimeSeriesRepository<double> GetSqlRepository()
+        {
+            return sqlRepository ?? throw new ObjectDisposedException(GetType().Name);
         }
 
         /// <summary>
